A BoolValue always yields exactly what its selected bool type yields. Anyone who needs the opposite, for example storing the reverse of another value in a variable, has no way to say so in the value itself. Let a BoolValue optionally give the inverted result, as a setting in the editor and from code, where one should be constructible from a ready settings object together with that choice. The text description must show when a value is inverted. Existing values, and data saved before the option existed, must keep giving the results they give today.

BoolValue is a thin holder: it keeps a type name in type and a matching BoolValue_BaseType instance in settings, and both GetValue and ToString hand straight over to that instance. Whatever the selected kind produces is the final answer. Nothing in the holder can reverse it, so wanting the opposite of some bool means finding a kind that happens to offer it, or working around the lack with an extra step elsewhere.

That matters because of where the result goes. ChangeVariableBase passes boolValue.GetValue(call) directly into the variable change, and CallFunctionParameter passes it on as a parameter. Neither looks at the value in between, so the holder is the last common point at which a reversal can be expressed once and work for all of them without any change on their side.

The alternative the code itself suggests is a further BoolValue_BaseType kind that wraps another value and negates it. I decide against it: it puts a nested value inside every inverted one, makes the user pick the wrapper first and the real kind second, and means redoing the choice to turn an existing value around. Adding a negate option to each kind separately is worse, since every present and future kind has to repeat it. A single flag on BoolValue applies to all kinds and stays put when the type is switched.

So I add a public bool field, invertResult, defaulting to false, below settings and with an EditorHelp attribute in the form type already uses. Since type and settings are plain public fields too, the base class probably picks the new one up for both the editor and the stored data without further work. That is the one assumption that still has to be checked, because the loading override here does not read the field itself. The name is specific on purpose, so that it is unlikely to collide with a key in older data.

GetValue then reads the value from settings first and returns either it or its negation. Take new BoolValue(true): today GetValue returns true, and with the flag at its default it still returns true. With invertResult set, the same object returns false. A kind that evaluates to false for a given call gives false now and true once inverted. The settings are still asked exactly once per call, so a kind whose evaluation has side effects or is random behaves no differently from before apart from the final flip.

ToString needs the same treatment, because ChangeVariableBase and SimpleChangeVariable both build their description from it. If only GetValue changed, a description would state the opposite of what happens. With the flag off the text is precisely what settings.ToString() returns. With it on, a settings text of Door Open becomes not (Door Open). I use the parentheses because a kind may describe itself with several words or a comparison, and a bare prefix could be read as covering only the first part.

Loading calls for some care. Data stored before the option exists has no entry for it, and the base loading probably leaves a field alone when its key is absent. An object that is already inverted, perhaps through a field initialiser in an owning class, would then stay inverted after taking in old data that never asked for it. Setting invertResult to false before base.SetData(data) settles this: missing means not inverted, and a stored true can still be applied by the base call that follows. The reset comes before the check for the older integer type entry, so data in that older form is covered as well.

From code, the existing constructor only takes a plain bool, and inverting a fixed value is of little use since the caller can just pass the other one. What is useful is inverting a kind that is evaluated at call time. I therefore add a constructor taking a BoolValue_BaseType and the flag. It must also set type from the runtime type of the settings, otherwise type keeps naming BoolValue_ValueType while settings holds something else. Because it has two parameters, new BoolValue() and new BoolValue(true), as the tests use them, still resolve as they do now.

I do not add a null check for the settings argument. GetValue and ToString already rely on settings being there, and reading its type in the constructor makes a null fail at construction rather than later at first use. I also leave the flag alone when settings changes, since it describes what to do with the result and not where the result comes from.

Tests should pin down both fixed values with the flag off and on, and the description in both states. A value built through the new constructor should report a type matching its settings. For loading, I want one round trip of an inverted value, which also confirms the assumption about the base class, and one case where an already inverted object takes in data without the entry and ends up not inverted.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A class that holds a boolean value.
+	/// The value comes from the selected bool type and can optionally be inverted.
 	/// </summary>
 	[HighlightSettings(2)]
 	public class BoolValue : BaseData
@@ -12,6 +13,11 @@
 		[EditorInfo(settingBaseType = typeof(BoolValue_BaseType), settingAutoSetup = "settings")]
 		public string type = typeof(BoolValue_ValueType).ToString();
 		public BoolValue_BaseType settings = new BoolValue_ValueType();
+
+		[EditorHelp("Invert Result","The value of the selected bool type will be inverted before it's used, " +
+			"i.e. true becomes false and false becomes true.\n" +
+			"If disabled, the value will be used as it is.","")]
+		public bool invertResult = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Makinom.BoolValue"/> class.
@@ -27,6 +33,18 @@
 		{
 			settings = new BoolValue_ValueType(value);
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Makinom.BoolValue"/> class.
+		/// The bool type is set to the type of the supplied settings.
+		/// </summary>
+		/// <param name="settings">Settings that provide the bool value.</param>
+		/// <param name="invertResult">If set to <c>true</c>, the value provided by the settings is inverted.</param>
+		public BoolValue(BoolValue_BaseType settings,bool invertResult)
+		{
+			this.type = settings.GetType().ToString();
+			this.settings = settings;
+			this.invertResult = invertResult;
+		}
 
 		/// <summary>
 		/// Overrides the settings of this object with data from a supplied data object.
@@ -34,6 +52,9 @@
 		/// <param name="data">Data object to use.</param>
 		public override void SetData(DataObject data)
 		{
+			//data saved without this setting is never inverted
+			invertResult = false;
+
 			base.SetData(data);
 			if (data.Contains<int>("type") == true)
 			{
@@ -54,12 +75,18 @@
 		}
 		/// <summary>
 		/// Gets the bool value of this object.
+		/// The value of the settings is inverted if <see cref="invertResult"/> is enabled.
 		/// </summary>
 		/// <param name="call">Data call with which the value is called.</param>
-		/// <returns>The bool.</returns>
+		/// <returns>The bool, after the optional inversion.</returns>
 		public bool GetValue(DataCall call)
 		{
-			return settings.GetValue(call);
+			bool value = settings.GetValue(call);
+			if (invertResult == true)
+			{
+				return !value;
+			}
+			return value;
 		}
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -67,7 +94,12 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			return settings.ToString();
+			string text = settings.ToString();
+			if (invertResult == true)
+			{
+				return "not (" + text + ")";
+			}
+			return text;
 		}
 
 		public override void EditorAutoSetup(string fieldName)
